An advertising network can only look after one show request properly. If a second unit is requested while the first is still loading, the first ad's reward, close and error all go to the package that asked last, so one player action is credited twice and another never answered. A request made while the network is not Ready is dropped with only a log line.

Each package should get the callbacks of the unit it asked for. A request made too early should wait up to ten seconds and start once the network turns Ready, keeping only the newest per unit name.

The network remembers exactly one package, in activeShowPackage, and all three callbacks forward to that field. ShowAdvertisingUnitByName overwrites it on every request it accepts. OnError, OnReward and OnClosed each receive the AdvertisingUnit that raised them, but none uses it to decide who should be told. OnError only puts its name in the log text.

This would be harmless if a second request could not get in while the first is running, but the Ready branch records the package, finds the unit and calls LoadAd without moving the network's ShowState. Unless a concrete network changes the state itself, which I would have to check for each one, the next request finds Ready and passes the same test.

Take two units, "Rewarded" and "Interstitial". Package A asks for "Rewarded" and then, while it loads, package B asks for "Interstitial". Today activeShowPackage is A, then B. When the rewarded unit calls OnReward, B is rewarded, and when it closes, B hears OnClose. A hears nothing. With a package remembered per unit, the rewarded unit leads back to A and the interstitial unit to B, in whatever order they finish.

The second gap is the else branch. Any state other than Ready logs "Network Not Ready" and returns, and the package is neither recorded nor told. A request made a moment before the network finishes starting is simply lost, although the network could serve it shortly afterwards. The two gaps belong together: holding requests and starting them later makes overlapping requests more common, so it would be wrong to do that while every answer still goes to the last package.

The obvious alternative is to lock the network: move it to OnLoad when a request starts and refuse the rest until OnClosed. I don't want that. It relies on every unit reporting an end, and a banner-like unit that stays on screen might never do so, leaving the network stuck for good. It would also turn away requests that are accepted today. Routing by unit needs no such promise, because the callbacks already carry the unit.

For the routing I use a dictionary from unit to package, filled just before LoadAd so that a unit failing synchronously already finds its owner. I never remove entries on close. Some ad SDKs may deliver a reward after the close, and a removed entry would send that reward to the wrong place. The dictionary holds at most one entry per unit that has been requested, so it stays small.

activeShowPackage stays public and is still set to the latest accepted request, since concrete networks may read it; at least one of them overrides OnError. It is also the fallback when a unit has no entry. The lookup tests the unit for null first: today OnReward and OnClosed work even when handed null, because they ignore the argument, while a dictionary lookup with a null key would throw.

For early requests I keep a list of waiting entries, each with its package, unit name and expiry time. The ShowState setter is the natural place to start them, because its Ready case exists and currently does nothing. The loop takes an entry off the list before starting it and rechecks the state each time round. If a unit fails immediately and its package sets Ready again, the nested call therefore carries on with the remaining entries and never starts the same one twice. If the state leaves Ready and stays there, the rest keep waiting.

Waiting needs a limit, or an ad requested during a slow start could appear minutes later in the middle of play. I choose ten seconds and a private constant; it can become an inspector setting if networks turn out to need different values. Suppose package A asks for "Rewarded" while the network is not Ready. Today it is lost in every case. With the new rule, if Ready comes after four seconds the unit loads for A, and if it comes after twelve the entry is discarded with a log line and A hears nothing, as now. I use DateTime.UtcNow because an SDK may set the state from its own thread, where the engine's time properties can't be read.

Repeated taps before the network is ready should not produce a burst of loads for one unit. A new waiting request therefore replaces an older one with the same unit name, and requests for different units all wait in the order they came. The same rule applies to requests that have started: if two packages ask for the same unit, the newer one owns its callbacks. That matches today's outcome, and the callbacks give me nothing with which to tell the two apart.

OnClosed has one ordering trap. It sets Ready before notifying the package, and setting Ready can now start a waiting request for the very unit that just closed, which would replace its entry. So I look up the package first, then change the state, then call OnClose. The waiting ad begins loading before the earlier package hears about the close, which is acceptable because that package is already fixed. OnError needs no such care, as the OnError state starts nothing and the package itself resets the network to Ready.

The setter gains a real side effect, and that is the main risk. A concrete Init that sets Ready before preparing its units would now load a unit too early when a request is waiting. I have to check that each network sets Ready as the last step, and I put that expectation in the setter's comment. I also need to check that the controller doesn't send a package elsewhere after a not-ready network, since that package could then be served twice.

An unknown unit name behaves as it does now: the package is recorded in activeShowPackage, the "Not exist" line is logged and nothing loads. If the network isn't Ready, that message appears only when the waiting request is started. Telling the package about the bad name might be worthwhile, but it would trigger its retry path and deserves its own decision. The method's signature and existing log texts stay the same.

Tests should use a small fake network whose units record LoadAd. They should pin down that interleaved requests for two units each get their own reward and close, and that a request before Ready loads exactly once when Ready arrives in time and not at all after expiry. They should also cover two early requests for one unit loading once for the newer package, a close with a waiting request for the same unit still reaching the old package, and a null unit falling back to activeShowPackage.

@@ -1,8 +1,9 @@
 /*
  * Base for a single advertising network: it holds the network's units, a network-wide show state
- * and the package that asked for the current ad. A request is accepted only while the state is
- * Ready; the named unit then loads, and derived units raise OnError, OnReward or OnClosed, which
- * forward to the remembered package. Each unit tracks its own state through Init, LoadAd,
+ * and, for each unit, the package that asked for it last. A request made while the state is Ready
+ * starts at once; one made in any other state waits a few seconds for the network to turn Ready.
+ * The named unit then loads, and derived units raise OnError, OnReward or OnClosed, which forward
+ * to the package that asked for that unit. Each unit tracks its own state through Init, LoadAd,
  * OnAdLoaded, ShowAd and HideAd.
  */
 using System;
@@ -33,9 +34,42 @@
     public List<AdvertisingUnit> advertisingUnits;
 
     /// <summary>
-    /// The package whose request is in progress; the callbacks below forward to it.
+    /// The package of the latest started request. The callbacks below forward to it only when the
+    /// unit that raised them was never requested through this network.
     /// </summary>
     [ReadOnly] public ADSController.ShowAdsPackage activeShowPackage;
+
+    /// <summary>
+    /// How long a request may wait for the network to turn Ready. A later ad would surprise the
+    /// player, so an older request is discarded.
+    /// </summary>
+    private const double WaitingRequestSeconds = 10;
+
+    /// <summary>
+    /// The package that asked for each unit last. Entries stay after the ad closes, because a
+    /// reward may still arrive after the close.
+    /// </summary>
+    private readonly Dictionary<AdvertisingUnit, ADSController.ShowAdsPackage> unitPackages =
+        new Dictionary<AdvertisingUnit, ADSController.ShowAdsPackage>();
+
+    /// <summary>
+    /// Requests made while the network was not Ready, oldest first, at most one per unit name.
+    /// </summary>
+    private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+
+    private sealed class WaitingRequest
+    {
+        public readonly ADSController.ShowAdsPackage showPackage;
+        public readonly string unitName;
+        public readonly DateTime expiresAt;
+
+        public WaitingRequest(ADSController.ShowAdsPackage showPackage, string unitName, DateTime expiresAt)
+        {
+            this.showPackage = showPackage;
+            this.unitName = unitName;
+            this.expiresAt = expiresAt;
+        }
+    }
 
     public abstract IAdvertisingNetwork GetNetwork();
     public abstract void SetDebugMode(bool debugMode);
@@ -108,7 +142,8 @@
     }
 
     /// <summary>
-    /// Every change is logged; the switch does no per-state work.
+    /// Every change is logged. Ready also starts the waiting requests, so a network should set it
+    /// only after its units are prepared; the other states do no work here.
     /// </summary>
     public ShowState ShowState
     {
@@ -123,6 +158,7 @@
             switch (value)
             {
                 case ShowState.Ready:
+                    StartWaitingRequests();
                     
                     break;
                 case ShowState.OnLoad:
@@ -154,57 +190,116 @@
     public List<String> AdvertisingUnitNames => advertisingUnits.Select(x=>x.name).ToList();
 
     /// <summary>
-    /// Any state other than Ready only logs, and then neither the package is recorded nor a unit
-    /// loaded. An unknown unit name also only logs.
+    /// Starts the request at once while the state is Ready. In any other state it is held, and it
+    /// starts when the network turns Ready within WaitingRequestSeconds.
     /// </summary>
     public void ShowAdvertisingUnitByName(ADSController.ShowAdsPackage showPackage,string unitAdsName)
     {
         if (ShowState == ShowState.Ready)
         {
-            Debug.Log("ShowAdvertising Network :" + this.name +" UnitByName : " + unitAdsName);
-            this.activeShowPackage = showPackage;
-            AdvertisingUnit adUnit = advertisingUnits.Find(x => x.name == unitAdsName);
-
-            if (adUnit != null)
+            StartRequest(showPackage, unitAdsName);
+        }
+        else
+        {
+            Debug.Log("Network Not Ready");
+            HoldRequest(showPackage, unitAdsName);
+        }
+        
+    }
+
+    /// <summary>
+    /// Records the package for the named unit and loads it. An unknown unit name only logs.
+    /// </summary>
+    private void StartRequest(ADSController.ShowAdsPackage showPackage, string unitAdsName)
+    {
+        Debug.Log("ShowAdvertising Network :" + this.name +" UnitByName : " + unitAdsName);
+        this.activeShowPackage = showPackage;
+        AdvertisingUnit adUnit = advertisingUnits.Find(x => x.name == unitAdsName);
+
+        if (adUnit != null)
+        {
+            // Recorded before loading, because a unit may fail inside LoadAd.
+            unitPackages[adUnit] = showPackage;
+            adUnit.LoadAd();
+        }
+        else
+        {
+            Debug.Log(unitAdsName + " Not exist in the " + this.name + " Network");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the request for later; it replaces an older waiting request for the same unit.
+    /// </summary>
+    private void HoldRequest(ADSController.ShowAdsPackage showPackage, string unitAdsName)
+    {
+        DateTime expiresAt = DateTime.UtcNow.AddSeconds(WaitingRequestSeconds);
+        waitingRequests.RemoveAll(x => x.unitName == unitAdsName);
+        waitingRequests.Add(new WaitingRequest(showPackage, unitAdsName, expiresAt));
+    }
+
+    /// <summary>
+    /// Starts the waiting requests in order for as long as the network stays Ready. Each one is
+    /// taken off the list first, because starting it may change the state and come back here.
+    /// </summary>
+    private void StartWaitingRequests()
+    {
+        while (showState == ShowState.Ready && waitingRequests.Count > 0)
+        {
+            WaitingRequest request = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+
+            if (DateTime.UtcNow > request.expiresAt)
             {
-                adUnit.LoadAd();
+                Debug.Log("Waiting request expired : " + request.unitName);
+                continue;
             }
-            else
-            {
-                Debug.Log(unitAdsName + " Not exist in the " + this.name + " Network");
-            }
-        }
-        else
-        {
-            Debug.Log("Network Not Ready");
-        }
-        
-    }
-    /// <summary>
-    /// Marks the network as errored, then lets the package reset it to Ready and retry with the
-    /// next config.
+
+            StartRequest(request.showPackage, request.unitName);
+        }
+    }
+
+    /// <summary>
+    /// The package that asked for the unit last, or the latest one when the unit is not known.
+    /// </summary>
+    private ADSController.ShowAdsPackage PackageFor(AdvertisingUnit advertisingUnit)
+    {
+        ADSController.ShowAdsPackage showPackage;
+        if (advertisingUnit != null && unitPackages.TryGetValue(advertisingUnit, out showPackage))
+        {
+            return showPackage;
+        }
+
+        return activeShowPackage;
+    }
+
+    /// <summary>
+    /// Marks the network as errored, then lets the unit's package reset it to Ready and retry with
+    /// the next config.
     /// </summary>
     public virtual  void OnError(AdvertisingUnit advertisingUnit, ErrorType error)
     {
         Debug.Log("OnError Network : " + this.name + " Advertising Unit : " + advertisingUnit.name + " Error: " + error);
         this.ShowState = ShowState.OnError;
-        activeShowPackage.OnError();
+        PackageFor(advertisingUnit).OnError();
     }
     /// <summary>
     /// Reward leaves the state unchanged; closing is reported separately.
     /// </summary>
     public  void OnReward(AdvertisingUnit advertisingUnit)
     {
-        activeShowPackage.OnReward();
-    }
-
-    /// <summary>
-    /// Returns to Ready before notifying the package, so a following request is accepted.
+        PackageFor(advertisingUnit).OnReward();
+    }
+
+    /// <summary>
+    /// Returns to Ready before notifying the package, so a following request is accepted. The
+    /// package is looked up first, because Ready may start a waiting request for the same unit.
     /// </summary>
     public void OnClosed(AdvertisingUnit advertisingUnit)
     {
+        ADSController.ShowAdsPackage closedPackage = PackageFor(advertisingUnit);
         this.ShowState = ShowState.Ready;
-        activeShowPackage.OnClose();
+        closedPackage.OnClose();
     }
 
 
